The multiplayer tests follow only the simplest room: one remote player and one or two finishers. Nothing checks that the ready countdown waits for every one of three players, that a third finisher gets rank 3, or what leaving during the countdown or a race leaves behind. The full-cycle test lays out track 1 but never checks it against the single-player course. The spectator test never confirms that a player already in the room before the race is not a spectator. These rules should be pinned down before the lobby and ranking code is touched again.

The test class drives a Game through the Photon stand-in's rooms, but almost every case uses exactly one remote player. The countdown rule is only seen as "this client ready, remote not ready, count holds" and "the last unready player is ready or leaves, count drops to 1". With only two players, a lobby that dropped the count as soon as any remote player was ready would pass both tests. A third player is the smallest room that tells "every player ready" apart from "some other player ready". I want a case with two remote players, here called First and Second, where this client and First are ready and the count must hold.

In that three-player case the label before starting should read "START 3 PLAYERS". That follows the pattern the first test shows for two players, where the master's label turns from waiting to "START 2 PLAYERS" once a second player is in the room. After StartCourse and one frame the label reads "READY? 15", as it does in the first test. Then this client sends Ready and First gets Ready through SetReady. One frame later the label should read "STARTING IN 15": the wording changes because this client is ready, and the number holds because Second is not. One more second gives "STARTING IN 14". That matches the first test, where one second after "READY? 15" the label reads 14. Only when SetReady(Second) runs should the label jump to "STARTING IN 1". Under the present tests, a lobby that looked only at the first other player would still pass. Under the new case, such a lobby would show "STARTING IN 1" right after First is ready and fail at the 15 assertion.

The same three-player start also sharpens the numbering check. The lobby test already asserts that starting the course gives this client Num 0 and the single other player Num 1. With two others I can require two entries in otherPlayers, each with a Num in 1 to 2, and the two Nums must differ. I keep the order open, because the order of otherPlayers is probably the stand-in's own order and not part of the lobby rule.

Ranking has the same blind spot. RanksFollowFinishTimesAndPointsAddUp ranks two finishers and shows that a player with no time gets no rank. It never shows a rank above 2, and it never shows a remote player ranking between two others. I add a case with three spawned racers, all with RawLap 4, and finish times of 50 for this client, 40 for the remote player and 45 for Late. Sorting lower first gives the remote player rank 1 with 14 points, Late rank 2 with 12 points, and this client rank 3. The file only states the values 14 and 12 from MainScript.PlaceValues, so for third place I do not assert an exact value. I assert that it lies between 0 and 12, because a third place should never be worth more than a second. A second CalculatePlacing call with nothing changed should add the same amounts again, giving 28 and 24. That extends the existing "points add up" check to a third racer and to a remote player in second place.

Leaving the course is only touched in passing today. The lobby test disconnects and checks that NetState is NONE before rejoining, but it disconnects while nothing is running. The spectator test disconnects during a race but never looks at the net state in between. I want one case that leaves during the ready countdown and one that leaves during a race. Both should go back to NONE with NetCountdown below zero, which is the state the lobby test asserts before any join. During the countdown I also assert that NetCountdown is above zero while "READY? 15" shows, so the reset is shown to move the value and not just leave it untouched.

For the race half of that test I cannot simply rejoin course 777. The remote player from the countdown half is still in that room, and it would be the master after this client comes back. The lobby test shows that a non-master's StartCourse starts nothing. So I set the course field to 778, join a fresh room as master, add a new remote player and start a race there.

Starting a race from a joined lobby is already spelled out in the spectator test: StartCourse, one frame, Ready, SetReady on the remote player, then RunUntil NetState is RACING. The race half of the leave test needs the same five lines. Rather than copy them, I pull them into a helper, StartRace, next to SetReady, and call it from both tests. The first test does not use it, because it asserts the label after each of those steps. I also update the class header comment so that it lists the helper and mentions leaving among the covered flows.

The first test already keeps the layout of track 0 and compares it with single-player track 1. It then reaches track 1 in multiplayer and checks only the track number, PlayerExists and the skybox. The natural extension is to keep the layout of that second track too. First it should differ from track 0, otherwise a generator that ignored the track number would still pass. Then it should equal what StartSinglePlayer(2) lays out, following the same pattern that multiplayer track 0 matches single-player track 1. The order at the end becomes: keep course1, assert it is not course0, then StartSinglePlayer(1) and compare with course0, then StartSinglePlayer(2) and compare with course1. The existing comment about keeping course0 for the end of the test stays true. I extend the test's summary and the comment above the single-player check to mention track 2.

In the spectator test, the only spectator rule checked is that Late, who joins while RACING, is a spectator and that this client is not. The remote player joined before the race, and it matters that it is not flagged as a spectator. This client rejoins later as a spectator and expects the remote player's racer to be the one it watches. So I assert IsSpectator(remote) is false right after the existing checks, before the disconnect. Its comment says that it was in the room before the race began.

I considered putting the three-player countdown into CountdownDropsOnceEveryPlayerIsReady. That test builds its case on timed waits of 2.5 s and 1 s, and it removes the only unready player at the end. Mixing a second remote player into it would change what its final "STARTING IN 1" proves. A separate test keeps each rule readable. Likewise, the three-finisher ranking gets its own test rather than a third racer added to the existing one, whose "late has no rank" check depends on Late having no time.

Edge cases to watch: in the ranking test Late needs its own racer. The existing test leaves Late without one, and a player with no racer probably never reaches the finish check. In the leave test the second remote player is added after the rejoin on 778, so this client is master of that room and StartRace can start the course. The frame waits reuse the ones the file already relies on: Game.FrameTime after a send, and 0.1 s after a disconnect.

None of the existing assertions is loosened or dropped. The spectator test keeps every check it had and only routes its start through the helper, which runs the same calls in the same order. The ranking, block expiry and lobby tests stay as they are.

What these cases pin down is that the count waits for every player and not just one other player, that ranks keep following finish times beyond two finishers, that leaving at any stage resets the net state, that a player already in the room before a race is not a spectator, and that each multiplayer track number maps onto the single-player track one above it.

@@ -1,12 +1,12 @@
 /*
  * Drives a Game instance frame by frame through the multiplayer flow on PhotonServer rooms:
- * joining a course, the lobby label and ready countdown, the race and its finish, ranks and
- * points, spectating and networked block expiry. Each test opens the scene with Open, which runs
- * three seconds and puts 777 in the course field, and usually joins through Join, which sends
- * JoinCourse and runs 2.5 s. Remote players are added and removed on PhotonServer, and the tests
- * act for them by writing their Ready and RaceFinishTime custom properties through SetReady and
- * Finish. Screen text is read by object name through game.Texts(), so every label string must
- * match exactly.
+ * joining and leaving a course, the lobby label and ready countdown, the race and its finish,
+ * ranks and points, spectating and networked block expiry. Each test opens the scene with Open,
+ * which runs three seconds and puts 777 in the course field, and usually joins through Join, which
+ * sends JoinCourse and runs 2.5 s. Remote players are added and removed on PhotonServer, and the
+ * tests act for them by writing their Ready and RaceFinishTime custom properties through SetReady
+ * and Finish; StartRace takes a joined master and one remote player into a race. Screen text is
+ * read by object name through game.Texts(), so every label string must match exactly.
  */
 using UnityEngine;
 using Xunit;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Follows one full cycle on course 777, from joining through a race on track 0 to the start of
-    /// the next race on track 1. The waits are timed against the counters the labels show.
+    /// the next race on track 1. The waits are timed against the counters the labels show. Both
+    /// tracks are then compared with single-player tracks 1 and 2 for 777.
     /// </summary>
     [Fact]
     public void MultiplayerRaceOnCourse777()
@@ -99,10 +100,15 @@
             Assert.Equal(1, MainScript.Instance.CurrentTrackNumber);
             Assert.True(MainScript.Instance.PlayerExists);
             Assert.Equal(MainScript.Instance.Track2Skybox, RenderSettings.skybox);
-
-            // Course 0 is single-player track 1's course for 777.
+            // The second track is laid out differently from the first.
+            string course1 = Course();
+            Assert.NotEqual(course0, course1);
+
+            // Course 0 is single-player track 1's course for 777, and course 1 is track 2's.
             MainScript.Instance.StartSinglePlayer(1);
             Assert.Equal(course0, Course());
+            MainScript.Instance.StartSinglePlayer(2);
+            Assert.Equal(course1, Course());
         }
     }
 
@@ -188,6 +194,49 @@
             // the count drops to 1.
             game.Frames(Game.FrameTime);
             Assert.Equal("STARTING IN 1", Label(game));
+        }
+    }
+
+    /// <summary>
+    /// With two remote players the count holds while either of them is not ready, and drops to 1
+    /// only once the last of the three players is ready.
+    /// </summary>
+    [Fact]
+    public void CountdownWaitsForEveryOneOfThreePlayers()
+    {
+        using (Game game = Open())
+        {
+            Join(game);
+            PhotonPlayer first = PhotonServer.AddRemotePlayer("First");
+            PhotonPlayer second = PhotonServer.AddRemotePlayer("Second");
+            game.Frames(Game.FrameTime);
+            Assert.Equal("START 3 PLAYERS", Label(game));
+
+            game.Send("Main Camera", "StartCourse");
+            game.Frames(Game.FrameTime);
+            Assert.Equal("READY? 15", Label(game));
+            // This client and the first remote player are ready; the second is not, so only the
+            // wording changes and the count keeps running down one second at a time.
+            game.Send("Main Camera", "Ready");
+            SetReady(first);
+            game.Frames(Game.FrameTime);
+            Assert.Equal("STARTING IN 15", Label(game));
+            game.Frames(1);
+            Assert.Equal("STARTING IN 14", Label(game));
+
+            // The last of the three players is ready, so the count drops straight to 1.
+            SetReady(second);
+            game.Frames(Game.FrameTime);
+            Assert.Equal("STARTING IN 1", Label(game));
+
+            // Starting the course numbered this client 0 and the two others 1 and 2, in either order.
+            Assert.Equal(0, PhotonNetwork.player.customProperties["Num"]);
+            Assert.Equal(2, PhotonNetwork.otherPlayers.Length);
+            int firstNum = (int)PhotonNetwork.otherPlayers[0].customProperties["Num"];
+            int secondNum = (int)PhotonNetwork.otherPlayers[1].customProperties["Num"];
+            Assert.InRange(firstNum, 1, 2);
+            Assert.InRange(secondNum, 1, 2);
+            Assert.NotEqual(firstNum, secondNum);
         }
     }
 
@@ -234,6 +283,44 @@
     }
 
     /// <summary>
+    /// Three finishers are ranked by RaceFinishTime too: a remote player can place between this
+    /// client and another, and the third place is worth no more than the second.
+    /// </summary>
+    [Fact]
+    public void ThreeFinishersRankInTimeOrder()
+    {
+        using (Game game = Open())
+        {
+            Join(game);
+            PhotonPlayer remote = PhotonServer.AddRemotePlayer("Remote");
+            PhotonPlayer late = PhotonServer.AddRemotePlayer("Late");
+            // Every player gets a racer here, so all three can finish.
+            Racer mine = PhotonNetwork.Instantiate("Racer", Vector3.zero, Quaternion.identity, 0).GetComponent<Racer>();
+            Racer theirs = PhotonServer.Instantiate(remote, "Racer", Vector3.zero, Quaternion.identity).GetComponent<Racer>();
+            Racer lateRacer = PhotonServer.Instantiate(late, "Racer", Vector3.zero, Quaternion.identity).GetComponent<Racer>();
+            game.Frames(Game.FrameTime);
+
+            mine.RawLap = theirs.RawLap = lateRacer.RawLap = 4;
+            // Times of 40, 45 and 50 put the remote player 1st, Late 2nd and this client 3rd.
+            Finish(PhotonNetwork.player, 50);
+            Finish(remote, 40);
+            Finish(late, 45);
+            MainScript.Instance.CalculatePlacing();
+            Assert.Equal(1, remote.customProperties["Rank"]);
+            Assert.Equal(14, remote.customProperties["Points"]);
+            Assert.Equal(2, late.customProperties["Rank"]);
+            Assert.Equal(12, late.customProperties["Points"]);
+            Assert.Equal(3, PhotonNetwork.player.customProperties["Rank"]);
+            Assert.InRange((int)PhotonNetwork.player.customProperties["Points"], 0, 12);
+
+            // The same placing again adds the same points again.
+            MainScript.Instance.CalculatePlacing();
+            Assert.Equal(28, remote.customProperties["Points"]);
+            Assert.Equal(24, late.customProperties["Points"]);
+        }
+    }
+
+    /// <summary>
     /// A player who joins while NetState is RACING is a spectator; a client that rejoins during
     /// that race gets the spectator menu and a camera on the remote racer.
     /// </summary>
@@ -244,15 +331,13 @@
         {
             Join(game);
             PhotonPlayer remote = PhotonServer.AddRemotePlayer("Remote");
-            game.Send("Main Camera", "StartCourse");
-            game.Frames(Game.FrameTime);
-            game.Send("Main Camera", "Ready");
-            SetReady(remote);
-            Assert.True(game.RunUntil(() => Net.Instance.NetState == NetStateEnum.RACING));
+            StartRace(game, remote);
 
             PhotonPlayer late = PhotonServer.AddRemotePlayer("Late");
             Assert.True(Net.Instance.IsSpectator(late));
             Assert.False(Net.Instance.IsSpectator(PhotonNetwork.player));
+            // The remote player was in the room before the race began, so it races too.
+            Assert.False(Net.Instance.IsSpectator(remote));
 
             // This client leaves and comes back while the remote player, now the master, races.
             PhotonNetwork.Disconnect();
@@ -270,6 +355,41 @@
     }
 
     /// <summary>
+    /// Leaving the course during the ready countdown or during a race puts NetState back to NONE
+    /// with the countdown below zero, as before any join.
+    /// </summary>
+    [Fact]
+    public void LeavingTheCourseResetsTheNetState()
+    {
+        using (Game game = Open())
+        {
+            Join(game);
+            PhotonPlayer remote = PhotonServer.AddRemotePlayer("Remote");
+            game.Send("Main Camera", "StartCourse");
+            game.Frames(Game.FrameTime);
+            Assert.Equal("READY? 15", Label(game));
+            Assert.True(Net.Instance.NetCountdown > 0);
+
+            PhotonNetwork.Disconnect();
+            game.Frames(0.1f);
+            Assert.Equal(NetStateEnum.NONE, Net.Instance.NetState);
+            Assert.True(Net.Instance.NetCountdown < 0);
+
+            // The remote player stays in course 777 as its master, so the race runs in a fresh
+            // course where this client is master again.
+            MainScript.Instance.RandomSeed = "778";
+            Join(game);
+            PhotonPlayer second = PhotonServer.AddRemotePlayer("Second");
+            StartRace(game, second);
+
+            PhotonNetwork.Disconnect();
+            game.Frames(0.1f);
+            Assert.Equal(NetStateEnum.NONE, Net.Instance.NetState);
+            Assert.True(Net.Instance.NetCountdown < 0);
+        }
+    }
+
+    /// <summary>
     /// Blocks expire only through their owner: 46 s in 1 s steps removes this client's block while
     /// the remote player's block stays.
     /// </summary>
@@ -340,6 +460,19 @@
         Hashtable properties = new Hashtable();
         properties["Ready"] = true;
         player.SetCustomProperties(properties);
+    }
+
+    /// <summary>
+    /// Takes a joined client, master of its course, and one remote player through the ready
+    /// countdown: starts the course, marks both players ready and runs until NetState is RACING.
+    /// </summary>
+    private static void StartRace(Game game, PhotonPlayer remote)
+    {
+        game.Send("Main Camera", "StartCourse");
+        game.Frames(Game.FrameTime);
+        game.Send("Main Camera", "Ready");
+        SetReady(remote);
+        Assert.True(game.RunUntil(() => Net.Instance.NetState == NetStateEnum.RACING));
     }
 
     /// <summary>
